The rejoin form accepts any date of birth as long as one is filled in, so a day that has not happened yet, such as a mistyped year, passes validation and can be confirmed as the user's birth date. The form should reject a date of birth later than today with its own message, distinct from the one for a missing date, which must stay as it is. Today itself and any earlier day remain valid. The view also needs to read the last acceptable day from the form's view model, so that a date picker can stop there.

The date of birth rule asks a single question, whether DateOfBirth has a value. If it does, the rule returns null, which is how a rule here says the property is valid; if it does not, the message is "Date of birth is required." Nothing looks at which day was entered. For a form whose purpose is to have someone confirm who they are, that is thin: the date of birth is one of the few facts given, and an impossible one is treated the same as a correct one.

Two inputs show it. Suppose today is 10 March 2025 and the user means 1985 but types 2085, giving 4 July 2085. Under the present rule HasValue is true, the result is null and the field counts as valid. With the new rule the day is compared with 10 March 2025, found to be later, and the result is "Date of birth cannot be in the future." The intended 4 July 1985 gives null both before and after, and an empty date gives "Date of birth is required." both before and after.

I want the check in the validation rule, not in the property's setter. A setter that refused or corrected a future date would leave the user looking at a value that differs from what they typed, with no explanation. The rules already exist to turn a bad value into a message, and the two document number rules work in just that way, so the date should be judged in the same place.

The upper limit is today and nothing stricter. A minimum age for a vessel user would catch more slips, but nothing in this code states such an age, and choosing one would mean inventing policy in a view model. A date after today is wrong under any policy. The cost is that a birth date of yesterday still passes, which I accept, because the rule should only reject what is certainly impossible.

The view needs the same limit if a picker is to stop at it, so I expose it as a read-only property, LatestDateOfBirth, and let the rule read that property as well. One source means the picker and the message cannot disagree about the last day. It is computed from DateTime.Today on each read instead of being stored at construction, so a form left open past midnight is judged against the new day. It raises no change notice, so a picker that has already read it may go on showing yesterday's limit; that errs on the strict side by one day in the picker and does not affect the rule.

Time of day needs care. DateOfBirth is a nullable DateTime, and a value may carry hours, for example today at 15:00. Compared directly with DateTime.Today, which is midnight, that would look like the future. I therefore compare only the Date part, so today passes at any hour and tomorrow at midnight fails. Both sides are taken as plain local calendar days, with no time zone conversion, which is the sensible reading of a birth date.

With two possible failures, a nested conditional inside the lambda would be hard to read, so the decision moves into a small private method that returns the message or null. The rule stays registered for DateOfBirth through AddPropertyValidation in the same form, with a lambda that calls the method. The missing date is tested first, so Value is never read from an empty date. The comments that describe the rules mention only that the date is required, so they have to mention the limit too. The passport and seaman book rules are not involved.

VerifierDetailViewModel creates this view model and sets its callbacks and several of its fields; none of that has to change, since no existing member gets a new signature. What it can notice is that a future date now makes the form invalid. A test should pin down four dates: none, yesterday, today with a late hour, and tomorrow, expecting the required message, no message, no message and the future message. It should also check that LatestDateOfBirth equals the current day.

@@ -3,7 +3,7 @@
  * entity, marks a change only when the value differs, and raises its change notice. The two check
  * flags live on the wrapper and call an owner-supplied callback when they flip. Both constructors
  * add the validation rules, which read IsPassportChecked to decide which document number is
- * required.
+ * required and LatestDateOfBirth to turn down a date of birth that lies in the future.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -106,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// The last day accepted as a date of birth, which is today. A date picker can use it as
+        /// its upper limit; the validation rule for DateOfBirth reads the same value.
+        /// </summary>
+        public DateTime LatestDateOfBirth
+        {
+            get
+            {
+                // Read afresh each time, so a form left open past midnight follows the new day.
+                return DateTime.Today;
+            }
+        }
+
         public string SeamanBookNumber
         {
             get
@@ -225,12 +238,14 @@
         #endregion
 
         /// <summary>
-        /// The date of birth is required, and so is the number of the document chosen.
+        /// The date of birth is required and may not lie in the future; the number of the document
+        /// chosen is required too.
         /// </summary>
         private void AddValidationRules()
         {
-            // Each rule returns null when valid and the message otherwise; a null date fails.
-            AddPropertyValidation(() => DateOfBirth, () => DateOfBirth.HasValue ? null : "Date of birth is required.");
+            // Each rule returns null when valid and the message otherwise; a null date fails, and
+            // so does one after LatestDateOfBirth.
+            AddPropertyValidation(() => DateOfBirth, () => GetDateOfBirthError());
             // Example: with IsPassportChecked true and PassportNumber "  ", this gives "Passport
             // number is required."; with IsPassportChecked false the rule always passes.
             AddPropertyValidation(() => PassportNumber, () => IsPassportChecked && string.IsNullOrWhiteSpace(PassportNumber) ? "Passport number is required." : null);
@@ -239,5 +254,25 @@
             // time.
             AddPropertyValidation(() => SeamanBookNumber, () => !IsPassportChecked && string.IsNullOrWhiteSpace(SeamanBookNumber) ? "SIB number is required." : null);
         }
+
+        /// <summary>
+        /// Gives the message for the current date of birth, or null when it is valid.
+        /// </summary>
+        private string GetDateOfBirthError()
+        {
+            DateTime? dateOfBirth = DateOfBirth;
+            if (!dateOfBirth.HasValue)
+            {
+                return "Date of birth is required.";
+            }
+
+            // Only the day counts, so today passes whatever time of day the value carries.
+            if (dateOfBirth.Value.Date > LatestDateOfBirth)
+            {
+                return "Date of birth cannot be in the future.";
+            }
+
+            return null;
+        }
     }
 }
